The shake on a breakable box does not keep the interval it is configured with. With the default `_shakeInterval` of 0.04 and a 0.02 physics step, the sprite changes every third step, which is every 0.06 seconds rather than every 0.04. The shake also decides whether the sprite is offset by comparing positions, which is fragile. When the box finishes breaking, the sprite is hidden wherever the last shake left it, possibly off its rest position. The shake should change once per configured interval, alternate reliably, and leave the sprite at rest when the box breaks.

`ShakeBox` runs once per physics step while a break is in progress. It either adds `Time.deltaTime` to `_shakeTimer` or, if the timer has already reached `_shakeInterval`, moves the sprite and sets the timer to 0. A step that fires therefore adds no time. It only spends the time the earlier steps gathered, and the timer starts again from zero.

Take a physics step of 0.02 and the default interval of 0.04. Under the current lines the timer goes 0, then 0.02 after step one, then 0.04 after step two. Step three sees 0.04 ≥ 0.04, moves the sprite and resets. Steps four and five bring the timer back to 0.04 and step six fires. Over ten steps the sprite changes at steps 3, 6 and 9. That is once every 0.06 seconds, although the comment above the branch says it changes every 0.04 seconds. The fault is structural. Every cycle is one step longer than the steps needed to reach the interval, so each cycle always runs an extra physics step, whatever the interval is set to.

The second weakness is how the shake decides between offsetting and snapping back. It compares `spriteRenderer.transform.localPosition` with `_originSpritePosition`. Unity's vector inequality is approximate. A random offset with both components very close to zero can count as "at origin". The next tick then adds a second offset on top, with `+=`, instead of snapping back. Anything else that writes the sprite child's local position, perhaps an animation clip on the same hierarchy, would also confuse the comparison. The alternation depends on the very position it keeps changing.

The third weakness shows when the countdown ends. `DestroyAnimationEnd` runs `CreateBoxPieces`, `DeleteBoxFromPrisoner`, `RailFall` and `DestroySelf`. `DestroySelf` deactivates the sprite child, and nothing puts the sprite back first. About half the time the box is hidden with its sprite displaced by up to `_shakeRange` per axis. If the sprite is ever shown again, for example when time is rewound, it appears off its place and stays there until another shake tick happens to snap it back.

For the timing, I want each step to add its time first and then check. A tick that fires should subtract one `_shakeInterval` and keep the remainder, rather than zeroing. With the same 0.02 step and 0.04 interval the timer reads 0.02 after step one and 0.04 after step two, so step two fires and leaves 0. The sprite then changes at steps 2, 4, 6, 8 and 10: five changes in ten steps instead of three, once every 0.04 seconds as documented. Keeping the remainder also matters when the interval is not a multiple of the step. With an interval of 0.05, ticks fall at 0.06, 0.10, 0.16, 0.20 and so on, averaging the configured rate, instead of always rounding each cycle up.

Keeping the remainder brings one edge case. A single long step, or a large `deltaTime` after a hitch, could leave more than a full interval in the timer, and the following steps would each fire to work off the backlog. After subtracting, I clamp the timer to 0 if it still holds a full interval. A hitch then costs at most one late tick, never a burst of rapid flicker.

Other small or odd intervals behave like the old code. With `_shakeInterval` of 0 the timer is never below it, subtracting 0 leaves it at least 0, and the clamp zeroes it, so the sprite changes every step, as it does now. A negative interval takes the same path. I see no reason to reject such values in the Inspector, since the old behaviour for them is already "every step".

For the alternation I track state explicitly with a protected bool, `_isSpriteOffset`. The offsetting branch sets the position absolutely to `_originSpritePosition` plus a fresh random offset and sets the flag. The other branch writes the origin back and clears the flag. I considered making the comparison stricter, for example with an epsilon of my own. That would still tie the logic to a position other code may touch. Assigning the position absolutely also means no drift can build up, which `+=` cannot promise once the comparison misfires.

Snapping back and clearing the flag belong together, so they go into one small helper, `ResetSpritePosition`. Picking the random offset goes into `NextShakeOffset`, keeping the same range per axis as today. Both are protected, so subclasses that override `ShakeBox` can reuse them. `ShakeBox` stays virtual with the same signature. The early return while `_timeLog` is loading stays as it is, so a paused break still leaves the sprite where it is.

Resetting the sprite at the end of the break belongs in `DestroyAnimationEnd`, before `CreateBoxPieces`, rather than in `DestroySelf`. I know `DestroyBox_S3` overrides `DestroySelf`, and I would still have to check whether it calls the base. `DestroyAnimationEnd` is the common path to the end of the break whichever `DestroySelf` runs, so a reset there covers both. After the reset the flag is cleared too. If time is rewound and shaking resumes, the next tick offsets from rest instead of snapping back from a position the sprite no longer has.

`InitVariable` already records the rest position. It is also the natural place to start `_isSpriteOffset` as false and `_shakeTimer` at 0. `DestroyIceBox` overrides `InitVariable` and calls the base, so it picks this up as it does the origin. Field initialisers would give the same starting values. Setting them next to the origin keeps the state that describes the shake in one place.

Some comments become false and need mending. The comment on `_originSpritePosition` should also say the sprite returns to rest before the box is hidden. `_shakeTimer` gets a comment explaining that it carries a remainder. The file header says each physics step shakes the sprite, which is not accurate even today, so it should say the sprite shakes every `_shakeInterval`. The comment in `ShakeBox` should describe the new timing with a concrete example.

Several things do not change. `destroyTimer`, `_destroyTime` and the override of `_destroyTime` from the animator state stay as they are, so a break still lasts as long as before. `breakEvent` still fires once from `StartDestroy`. Contact checks and distance checks are untouched. The public fields used elsewhere, `isDestroyed`, `isStartDestroy` and `animator`, keep their names and meaning, and existing tests that check `isDestroyed` after the break still hold.

A test should pin the timing down. With a fixed step of 0.02 and `_shakeInterval` of 0.04, call `ShakeBox` ten times with a break in progress and count how often the sprite's local position changes. Expect five changes, alternating between an offset position and exactly `_originSpritePosition`. A second case should feed one long step, then short ones, and check there is no run of changes on consecutive steps. A third should call `DestroyAnimationEnd` right after a tick that offset the sprite and assert the sprite's local position equals the origin, with `isDestroyed` still true.

@@ -1,9 +1,10 @@
 /*
  * A breakable box. Contact or trigger overlap with an object tagged Player, Corpse, SnowBall or
  * Wood, closer than _triggerDistance, starts the break: the animator gets "StartDestroy" and
- * breakEvent fires. After that, each physics step shakes the sprite and advances destroyTimer
- * until it reaches _destroyTime. DestroyAnimationEnd then spawns pieces, removes the box from the
- * Prisoner's StandOnObject list, lets the rail fall and hides the box. isStartDestroy stops the
+ * breakEvent fires. After that, each physics step advances destroyTimer until it reaches
+ * _destroyTime, and the sprite shakes once every _shakeInterval. DestroyAnimationEnd then returns
+ * the sprite to rest, spawns pieces, removes the box from the Prisoner's StandOnObject list, lets
+ * the rail fall and hides the box. isStartDestroy stops the
  * break from starting twice, and isDestroyed stops the ending from running twice.
  */
 using UnityEngine;
@@ -34,15 +35,25 @@
     public bool isStartDestroy;
     [HideInInspector]
     public bool isDestroyed;
+    /// <summary>
+    /// Time accumulated towards the next shake tick. Each tick takes one _shakeInterval off it and
+    /// keeps the remainder, so ticks stay one interval apart.
+    /// </summary>
     protected float _shakeTimer;
     [HideInInspector]
     public float destroyTimer;
 
     /// <summary>
     /// Rest position of the sprite child, read in InitVariable; ShakeBox returns the sprite to it
-    /// on alternate ticks.
+    /// on alternate ticks, and DestroyAnimationEnd returns it there before the box is hidden.
     /// </summary>
     protected Vector3 _originSpritePosition = Vector3.zero;
+
+    /// <summary>
+    /// Whether the last shake tick moved the sprite away from _originSpritePosition. ShakeBox
+    /// alternates on this flag instead of comparing positions.
+    /// </summary>
+    protected bool _isSpriteOffset;
 
     #region 事件
     public event EventBase.EventDelegate breakEvent;
@@ -73,6 +84,8 @@
     protected virtual void InitVariable()
     {
         _originSpritePosition = spriteRenderer.transform.localPosition;
+        _isSpriteOffset = false;
+        _shakeTimer = 0;
     }
 
     protected virtual void InitEvent()
@@ -157,6 +170,9 @@
     #region 动画事件
     public virtual void DestroyAnimationEnd()
     {
+        // The last shake tick may have left the sprite offset; put it back at rest so it is not
+        // hidden, or shown again later, away from its place.
+        ResetSpritePosition();
         CreateBoxPieces();
         DeleteBoxFromPrisoner();
         RailFall();
@@ -204,26 +220,48 @@
         {
             return;
         }
-        // Each time the timer reaches _shakeInterval, the sprite either jumps to a random offset
-        // of up to _shakeRange per axis or, if already offset, snaps back. It flickers between the
-        // two; with 0.04 it changes every 0.04 seconds of accumulated time.
+        // The step's time is added first, and a tick that fires takes one _shakeInterval off the
+        // timer and keeps what is left. The sprite then changes once per _shakeInterval: with 0.04
+        // and a physics step of 0.02 it changes every second step.
+        _shakeTimer += Time.deltaTime;
+        if (_shakeTimer < _shakeInterval)
+        {
+            return;
+        }
+        _shakeTimer -= _shakeInterval;
+        // A single long step should not leave a backlog that fires on every following step.
         if (_shakeTimer >= _shakeInterval)
         {
-            if (spriteRenderer.transform.localPosition != _originSpritePosition)
-            {
-                spriteRenderer.transform.localPosition = _originSpritePosition;
-            }
-            else
-            {
-                Vector3 shakeBox = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * _shakeRange;
-                spriteRenderer.transform.localPosition += shakeBox;
-            }
             _shakeTimer = 0;
         }
+        // Each tick either moves the sprite to a random offset of up to _shakeRange per axis from
+        // its rest position or, if the previous tick offset it, snaps it back.
+        if (_isSpriteOffset)
+        {
+            ResetSpritePosition();
+        }
         else
         {
-            _shakeTimer += Time.deltaTime;
-        }
+            spriteRenderer.transform.localPosition = _originSpritePosition + NextShakeOffset();
+            _isSpriteOffset = true;
+        }
+    }
+
+    /// <summary>
+    /// A random offset of up to _shakeRange on each of x and y.
+    /// </summary>
+    protected Vector3 NextShakeOffset()
+    {
+        return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * _shakeRange;
+    }
+
+    /// <summary>
+    /// Puts the sprite child back at its rest position and clears the offset flag.
+    /// </summary>
+    protected void ResetSpritePosition()
+    {
+        spriteRenderer.transform.localPosition = _originSpritePosition;
+        _isSpriteOffset = false;
     }
     #endregion
 
